The title picture and item picture methods that take a picture path and a title each carry their own copy of the same picture-or-fallback logic, so a markup change has to be made twice. Keep that logic in one place, with the HTML returned to pages unchanged.

GetTitlePic with a picture and a title, and GetItemPic, run the same check: if picMember.Trim() is not empty, they build an img tag with src, border=0 and alt from the same two arguments. They differ only in the other branch, where the title version returns the title in a span with class tt and the item version returns the fixed bullet image images/items.gif. Because the img expression is written out twice, an adjustment to one copy can easily miss the other, and titles and items would then drift apart.

The only thing that varies is the markup used when there is no picture, so I make that a parameter of a private helper, GetPicHtml, and let both public methods pass their own fallback. I could instead have GetItemPic call GetTitlePic when a picture exists, but then an item would depend on a method about titles and the emptiness check would still be there twice. The public names and signatures stay as they are, so pages that call them need no change.

With picMember "a.gif" and title "News", both methods give <img src=a.gif border=0 alt=News> today, and both still do through the helper. With picMember "  " and the same title, GetTitlePic gives <span class=tt>News</span> and GetItemPic gives <img src=images/items.gif border=0>, before and after. The path is trimmed only for the check, never in the output, and I keep it that way.

The fallback is now built even when a picture exists. That is harmless here, since one is a constant and the other a short concatenation that accepts a null title. A null picMember still throws a NullReferenceException at Trim, only one call deeper. A test should pin the exact strings of both methods for a real path, an empty one and a blank one, because the differing fallbacks are what a shared helper could mix up.

@@ -92,13 +92,7 @@
 		/// <returns>字符串</returns>
 		public string GetTitlePic(string picMember,string title)
 		{
-			string s;
-			if (picMember.Trim() != "") {
-				s = "<img src=" + picMember + " border=0 alt=" + title + ">";
-			}else {
-				s = "<span class=tt>" + title + "</span>";
-			}
-			return s;
+			return GetPicHtml(picMember, title, "<span class=tt>" + title + "</span>");
 		}
 		#endregion
 
@@ -180,12 +174,20 @@
 		/// <returns>字符串</returns>
 		public string GetItemPic(string picMember,string title)
 		{
+			// With no picture, a fixed bullet image is used instead.
+			return GetPicHtml(picMember, title, "<img src=images/items.gif border=0>");
+		}
+
+		/// <summary>
+		/// 得到图片的HTML，没有图片时返回替代内容。
+		/// </summary>
+		private string GetPicHtml(string picMember,string title,string emptyHtml)
+		{
 			string s;
 			if (picMember.Trim() != "") {
 				s = "<img src=" + picMember + " border=0 alt=" + title + ">";
 			}else {
-				// With no picture, a fixed bullet image is used instead.
-				s = "<img src=images/items.gif border=0>";
+				s = emptyHtml;
 			}
 			return s;
 		}
